Reordering the icons of a list can leave them in the wrong order. If a second reorder is requested while an earlier one is still running, both keep moving icons, and whichever finishes first shows the half-sorted content. Also, a key with no icon still uses up a position, so icons outside the requested keys can end up ahead of the requested ones. The latest request should decide the order, the requested icons should come first without gaps, and the content should reappear once that latest request is over, even if it fails. Users otherwise see lists that ignore the order they picked.

SortByNewKeys hides the active content, walks the new keys through BufferEach in groups of 40, gives each found icon the index that came with its key, and shows the content again. It is an async method, so control probably returns to the caller between groups. Nothing in it notices that another call has started in the meantime. That matters in practice, because AlbumMainPanel calls it without awaiting the result, so a user who changes the order quickly can have two sorts running on the same content.

Take eighty icons k0 to k79. The first call asks for k79 down to k0, and the second asks for k0 up to k79 before the first is done. Suppose the groups alternate. The first call places k79 to k40, then the second places k0 to k39 at 0 to 39. The first call then resumes and moves k39 to k0 to indices 40 to 79, with k1 going to 78 and k0 to 79. The second call has already dealt with k0 and k1 and never touches them again, so k1 ends up before k0 although the latest request says the opposite. The user gets an order nobody asked for.

Visibility suffers from the same overlap. Each call ends with SetActive(true) whatever else is going on, so the first one to finish reveals the content while the other is still moving icons. Hiding the content during the work is there to prevent exactly that.

The second fault needs only one call. The index handed to the callback counts keys, not icons, and a key for which Find returns null is skipped while its index stays consumed. With children c, a, b and keys x, b, a, where x has no icon, b goes to index 1 and a to index 2, which gives c, b, a. The unrequested c leads the list. If x were left out of the keys, b would go to 0 and a to 1, giving b, a, c. A key that matches nothing should not change where the others land.

For the overlap I number the sorts. Each call increments _sortVersion and keeps its own number, and IsLatestSort compares the two. The callback already has a way to give up, returning false when _iconMap is null, so a superseded sort takes the same exit. Whether false ends the walk or merely skips the key is up to BufferEach; in both cases the old sort moves nothing more. In the eighty-icon example the first call's second group does nothing, the second call places k40 to k79 at 40 to 79, and the result is k0 to k79.

Queueing the second call behind the first would also give the right final order, but it spends time on a result that is about to be thrown away and keeps the content hidden for longer. Ignoring a second call while one is running would be worse, because the newest choice is the one that would be lost. A plain busy flag cannot tell the old sort from the new one, whereas a number can, and it handles three or more overlapping calls just as well.

For the gaps I keep a running siblingIndex that advances only when an icon is actually placed. In the small example x leaves it at 0, b takes 0, a takes 1, and the order becomes b, a, c. This relies on the keys arriving in order, which the present code also needs, since every SetSiblingIndex shifts the siblings around it. Filtering the keys beforehand would be an alternative, but it looks each key up twice and could hand BufferEach an empty list when nothing matches. The callback keeps its index parameter so that its shape stays as BufferEach expects, though it no longer reads it.

Numbering creates one obligation. Today, if the newer sort throws, the older one still shows the content when it ends. Once a superseded sort leaves visibility alone, that accidental rescue is gone and the list could stay hidden. So the walk goes into a try, and the finally block shows the content when the sort is still the latest. The exception still reaches the returned task as before.

A caller can notice two things. The task of a superseded sort may finish while the content is still hidden, because the newer sort owns it by then. And icons missing from the keys now follow the requested ones even when some keys match nothing. The signature stays as it is, and a single sort whose keys all have icons gives the same indices as before, because siblingIndex then equals the index of each key.

A test should pin down the overlapping case with more than 40 keys in opposite orders, checking the final order and that the content becomes active only after the second sort ends. Another should use the c, a, b example with the unknown key x and expect b, a, c. A third should make the latest sort fail while an older one is running and check that the content is active afterwards.

@@ -2,7 +2,8 @@
  * Concrete list body for IconBase icons. It adds layout handling on top of the generic store: the
  * first icon added in grid mode fixes the cell size for the whole grid, and every added icon is
  * parented under the active content. Other helpers show or hide all icons, run a caller-supplied
- * filter, and reorder icons by a new key sequence while the content is hidden.
+ * filter, and reorder icons by a new key sequence while the content is hidden. When reorders
+ * overlap, only the latest one moves icons and shows the content again.
  */
 using Gemini.Resource.Cache;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
     {
         public Vector2 CellSize { set { gridLayoutGroup.cellSize = value; } }
         public Vector2 SpaceSize { set { gridLayoutGroup.spacing = value; } }
+
+        // Number of the most recently started sort. A running sort compares its own number with
+        // this one to find out whether a later sort has replaced it.
+        private int _sortVersion = 0;
+
+        private bool IsLatestSort(int sortVersion)
+        {
+            return sortVersion == _sortVersion;
+        }
 
         /// <summary>
         /// Both public add methods go through here. The base add registers the key, and then the
@@ -119,25 +129,45 @@
             return _iconMap.Select(kv => kv.Value).ToList();
         }
 
+        /// <summary>
+        /// 渡されたキーの順番にアイコンを並び替える
+        /// 並び替え中に再度呼ばれた場合は、最後に呼ばれた順番だけが有効になる
+        /// </summary>
         public virtual async Task SortByNewKeys(System.Collections.Generic.List<string> newKeys)
         {
-            // The content is hidden while sibling indices change and shown again once all keys are
-            // processed.
+            // Taking a new number makes every sort that is still running outdated.
+            var sortVersion = ++_sortVersion;
+            // Position of the next found icon. It does not advance for keys with no icon, so the
+            // sorted icons fill the front of the content without gaps.
+            var siblingIndex = 0;
+            // The content is hidden while sibling indices change and shown again once the latest
+            // sort is over.
             _activeViewContent.gameObject.SetActive(false);
-            await newKeys.BufferEach((key, index) =>
+            try
             {
-                // Returns false once the map is gone; otherwise each key is handled.
-                if (null == _iconMap) return false;
-                var icon = Find(key);
-                if (icon != null)
+                await newKeys.BufferEach((key, index) =>
                 {
-                    // Keys with no icon are skipped, and each found icon moves to the index passed
-                    // with its key.
-                    icon.transform.SetSiblingIndex(index);
+                    // Returns false once the map is gone or a later sort has started; otherwise
+                    // each key is handled.
+                    if (null == _iconMap || !IsLatestSort(sortVersion)) return false;
+                    var icon = Find(key);
+                    if (icon != null)
+                    {
+                        icon.transform.SetSiblingIndex(siblingIndex);
+                        siblingIndex++;
+                    }
+                    return true;
+                }, 40); // 画面に収まる数より多い10の倍数ならいくつでも良い バッファー分の量だけSetSiblingIndexを並列処理する
+            }
+            finally
+            {
+                // An outdated sort leaves the content to the later one, so the latest sort has to
+                // show it even when it fails.
+                if (IsLatestSort(sortVersion))
+                {
+                    _activeViewContent.gameObject.SetActive(true);
                 }
-                return true;
-            }, 40); // 画面に収まる数より多い10の倍数ならいくつでも良い バッファー分の量だけSetSiblingIndexを並列処理する
-            _activeViewContent.gameObject.SetActive(true);
+            }
         }
     }
 }
